The end-of-match experience bar always counts one point per frame, so a large gain takes hundreds of frames to play out. It should be possible to set how many points are counted per frame, with the current pace as the default.

During the animation, Update adds one point to currentExp and currentExpToTotal each frame while addedExp is positive. It then cuts addedExp by the gap between currentExp and currentOldExp. The pace is therefore fixed. A gain of several hundred points keeps the panel animating for several hundred frames, and nothing lets a scene speed that up.

I want a public expPerFrame field that defaults to 1. Each frame counts min(expPerFrame, addedExp) points, and values below one count as one, so the animation always finishes. Today's scenes and tests keep the same frame-by-frame behaviour. I am also dropping the trick of working out the decrement from currentOldExp, and instead take the step off addedExp directly. The old way breaks as soon as a frame can overshoot the threshold. For example, 98 of 100 with +5 at five points per frame goes to 103. The rollover then leaves currentExp at 3 while it sets currentOldExp to 0. If gain were still left, the next frame would subtract the 3 surplus points from addedExp a second time. Taking off the step itself avoids that. currentOldExp is public, so I still sync it after each step.

The level-up check still runs once per frame, before the increment. If a step is larger than a whole level, the bar can go past full for a frame, and the next frame performs the next rollover. With the default step that cannot happen. currentExpToTotal grows by the same step, so the threshold lookup of snapshot total plus experience animated so far stays correct. The step is capped at addedExp, so the gain is never overspent.

Here is an example: 90 of 100 with +15. At one point per frame it reaches 100 after 10 frames, rolls over on the next frame, and ends at 5 of the next level. At five points per frame it reads 95, then 100, then rolls over and adds 5 on the third frame, ending at 5 with addedExp at 0. A test should check that both speeds end with the same level, currentExp and addedExp of 0. The comment in Update and the header description both say one point per frame, so I am updating both.

@@ -3,7 +3,7 @@
  * result marker onto a player photo, reports chips to the league and plays coin particles after a
  * delay. Start snapshots the player's experience and level. Show opens the panel and measures the
  * experience gained since that snapshot. While isExpAnim is set, Update counts that gain into the
- * bar one point per frame and rolls over into new levels.
+ * bar expPerFrame points per frame (one by default) and rolls over into new levels.
  */
 using UnityEngine;
 
@@ -40,6 +40,8 @@
 
     public int currentOldExp = 0;
     public int addedExp = 0;
+    // Experience points counted into the bar per frame; values below one count as one.
+    public int expPerFrame = 1;
 
     public int totalExpFromEndLevel = 0;
     public int currentExpFromEndLevel = 0;
@@ -206,19 +208,17 @@
                 print("Бонус за уровень");
             }
 
-            // Each frame adds one point until addedExp is spent, and addedExp drops by exactly one
-            // each time. For example, 90 of 100 with +15 reaches 100 after 10 frames, rolls over
-            // on the next frame, and ends at 5 of the next level.
+            // Each frame adds up to expPerFrame points (never less than one) until addedExp is
+            // spent, and addedExp drops by exactly the points added. For example, 90 of 100 with
+            // +15 at one point per frame reaches 100 after 10 frames, rolls over on the next frame,
+            // and ends at 5 of the next level; at five points per frame it ends there after 3 frames.
             if (addedExp > 0)
             {
-                currentExp++;
-                currentExpToTotal++;
-
-                if (currentOldExp != (int)currentExp)
-                {
-                    addedExp -= (int)currentExp - currentOldExp;
-                    currentOldExp = (int)currentExp;
-                }
+                int step = Mathf.Min(Mathf.Max(1, expPerFrame), addedExp);
+                currentExp += step;
+                currentExpToTotal += step;
+                addedExp -= step;
+                currentOldExp = (int)currentExp;
             }
 
             float value = currentExp / nextExpFromEndLevel;
